The RTS camera moves in hard jumps. Each scroll notch teleports it a full zoom step, and pan and rotate input is applied straight to the transform in the same frame. The result feels abrupt, especially when zooming. The camera should ease toward where the input sends it, for panning, zooming and rotating alike, and the easing should look the same at any frame rate. A designer should be able to tune how soft it feels, including setting it back to instant. Code that places the camera directly, such as snapping to a pose or syncing after moving the transform, must still take effect immediately. The camera must never drift back toward an old destination afterwards.

Right now every input handler writes straight into the transform. `HandleMovement` ends with `transform.position += worldMove`. `HandleZoom` adds `transform.forward * (steps * ZoomStep)` to the position in one go, and `HandleRotation` moves `_yaw` and `_pitch`, which `ApplyRotation` turns into the rotation that same frame. Pan speed is already scaled by unscaled delta time, so panning feels fine while a key is held. Starting and stopping are instant, though, and zoom is the worst case. One notch reads as 120, so `steps` is 1 and the camera jumps `ZoomStep`, 6 units by default, in a single frame.

The fix I want is a target pose that the camera follows. Input changes a target position and a target yaw and pitch. Each frame the real pose moves part of the way toward the target. The handlers keep their meaning: they still decide where the camera should go, and the easing only changes how fast it gets there. That keeps the change focused. The clamping, the height-limited zoom and the flattened pan directions all stay as they are, just aimed at the target.

For the easing I use exponential damping with a time constant: the factor is 1 − exp(−dt/τ), and τ of zero returns 1. It has the property I care about here. Two frames of dt cover exactly the distance of one frame of 2·dt, because (e^(−x))² = e^(−2x), so the feel does not change with frame rate. A plain `Lerp` by a fixed fraction per frame would be tied to frame rate. `Vector3.SmoothDamp` needs a velocity field for each value and acts more like a spring, which gets awkward when yaw and pitch need separate handling. The time stays unscaled, matching the existing comment that the camera still moves while time is scaled to zero.

I add two inspector fields under a new Smoothing header: one time constant for position, shared by pan and zoom, and one for rotation. Pan and zoom share a time because zoom moves along `transform.forward`, which changes X and Z as well as Y. Splitting them by axis would make a zoom glide at two different speeds at once. A value of zero brings back the old instant behaviour, and `[Min(0f)]` keeps negative values out, as it does for the other fields. Defaults of 0.12 s and 0.08 s give a short glide. The component is added with its defaults in at least one place in the program, so those cameras start easing too, which is the point of the request.

Here is what a single zoom notch does at about 60 fps, with dt = 0.016 and the position constant at 0.12. Today the camera moves the full 6 units in one frame. With the new lines the factor is 1 − e^(−0.1333), about 0.125. The first frame covers roughly 0.75 of the 6 units, and after 0.12 s of frames about 63% of the way is done. The same notch with the constant at 0 gives a factor of 1, and the camera moves exactly as it does now.

Zoom clamping needs care. Today the height clamp reads `transform.position.y`. If it kept doing that, two quick notches would both be measured from a camera still in mid-glide, and the target could pass the limit and then be cut off later by the general clamp. So the zoom math now reads `_targetPosition.y`. Take the worked example from the existing comment with the target at y 10, MinHeight 8 and zoom.y −6. The height clamps to 8, the step is scaled by (8−10)/−6 = 1/3, and the target moves 2 down and a third of the X/Z step, the same numbers as before. A second notch at the floor then gives a scale of 0, so the target does not slide sideways.

Bounds work the same way. `ClampPosition` becomes a pure function that takes a position and returns it clamped: height always, X/Z only when `UseBounds` is set, with `MinBounds.y`/`MaxBounds.y` limiting world Z as the comment says. Update clamps the target once the handlers have run. The real position only moves by interpolating between a position that is already inside the box and a clamped target, and the box is convex, so the camera never leaves it and the real position needs no second clamp.

For yaw I use `Mathf.Lerp`, not `Mathf.LerpAngle`. `_yaw` is never wrapped: `HandleRotation` only adds `delta.x * YawSpeed` to it. The current and target values therefore live on the same unbroken number line, and a plain lerp always turns the way the user dragged. `LerpAngle` would take the shortest arc. After a fast drag of more than 180° in one frame, for example 1300 px times the default 0.15, it would spin the wrong way. Pitch is clamped on the target in `HandleRotation`, and the current pitch only moves between clamped values, so it stays within `MinPitch`..`MaxPitch`.

Both smoothing steps snap to the target once they are within a tiny distance, 1e-6 in squared position or 0.001° in angle. Without that, exponential damping never quite arrives and would keep rewriting the transform by sub-micron amounts forever. That is harmless to look at, but it is untidy and it would make the next check noisier.

The largest risk is code that positions the camera from outside. `SnapToPose` and `SyncFromTransform` are public, and there is a tutorial flow that moves the camera and then calls `SyncFromTransform`. Both go through `SyncFromTransform`, so that method now resets the target position, yaw and pitch to the pose it just read and clamped. A sync then leaves nothing for the camera to glide toward. `Awake` already calls it, so the targets start out correct as well.

Something could still write the transform directly without syncing, for example during a scene transition, while `Update` returns early on `SceneTransitionManager.IsTransitionActive`. Today that is harmless, because the handlers read `transform.position` fresh each frame. With a stored target, the camera would quietly slide back to the old target. To keep the current behaviour, I record the pose the controller last wrote. At the top of each active frame, if the transform's position or rotation differs from that pose, I call `SyncFromTransform` first. Unity's `==` on `Vector3` and `Quaternion` already allows a small tolerance, so rounding from reading the transform back will not set this off.

The order in `Update` keeps the existing promise that rotation comes before movement. Rotation input updates the target angles, the current angles ease toward them, and `ApplyRotation` writes the smoothed rotation. Panning and zoom then use `transform.forward`/`right` from that orientation, so the comment stays true. After that the target is clamped, the position eases, and the applied pose is recorded. `SnapToPose` needs no change because it already ends in `SyncFromTransform`. The class summary gets one more sentence saying that movement eases toward its target and that zero makes it instant.

A few edge cases. With the transition guard active, none of this runs, and the external-change check afterwards picks up any pose set during the transition. If the keyboard is missing, the method still returns before any of this, as now. Edge pan and the shift multiplier feed the target exactly as they fed the transform, so speeds while a key is held are the same in steady state. Only the first and last moments of a pan are softened. If the bounds are narrowed at runtime, the target is clamped at once and the camera glides inside.

Tests should pin down several things. With both constants at zero, one frame of input produces exactly the current pose. One notch with a nonzero constant covers 1 − e^(−dt/τ) of the step after one frame, and the total after two half frames equals one full frame. The camera never leaves the bounds or height limits during a glide. The zoom clamp at MinHeight gives the 1/3 scaling above, measured against the target. `SnapToPose` and `SyncFromTransform` leave no residual motion on the next frame. Setting `transform.position` directly between frames makes the camera stay where it was put. A yaw drag of more than 180° in one frame turns the way the drag went.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Pans with WASD, the arrows or the screen edge, zooms with the scroll wheel, and rotates with
     /// the middle mouse button or Alt+left. It uses unscaled time, so it still moves while time is
-    /// scaled to zero.
+    /// scaled to zero. Input moves a target pose, and the camera eases toward it with
+    /// frame-rate independent damping; a smoothing time of zero makes it follow instantly.
     /// </summary>
     public sealed class RtsCameraController : MonoBehaviour
     {
@@ -27,6 +28,12 @@
         [Range(5f, 89f)] public float MinPitch = 20f;
         [Range(5f, 89f)] public float MaxPitch = 75f;
 
+        [Header("Smoothing")]
+        [Tooltip("Time constant in seconds for pan and zoom to catch up with their target. Zero moves instantly.")]
+        [Min(0f)] public float MoveSmoothTime = 0.12f;
+        [Tooltip("Time constant in seconds for yaw and pitch to catch up with their target. Zero rotates instantly.")]
+        [Min(0f)] public float RotationSmoothTime = 0.08f;
+
         [Header("Bounds")]
         public bool UseBounds = true;
         public Vector2 MinBounds = new Vector2(-80f, -80f);
@@ -35,6 +42,12 @@
 
         private float _yaw;
         private float _pitch;
+        private float _targetYaw;
+        private float _targetPitch;
+        private Vector3 _targetPosition;
+        // The pose this controller last wrote, used to notice when other code moves the camera.
+        private Vector3 _appliedPosition;
+        private Quaternion _appliedRotation;
 
         private void Awake()
         {
@@ -55,8 +68,14 @@
             // is then clamped to MinPitch.
             _pitch = NormalizePitch(euler.x);
             _pitch = Mathf.Clamp(_pitch, MinPitch, MaxPitch);
+            // Targets start at the synced pose, so a sync never leaves the camera gliding toward
+            // an older target.
+            _targetYaw = _yaw;
+            _targetPitch = _pitch;
             ApplyRotation();
-            ClampPosition();
+            _targetPosition = ClampPosition(transform.position);
+            transform.position = _targetPosition;
+            RememberAppliedPose();
         }
 
         private void Update()
@@ -69,12 +88,20 @@
                 return;
 
             var dt = Time.unscaledDeltaTime;
+            // Other code wrote the transform without syncing (for example during a transition),
+            // so start from that pose instead of pulling the camera back to the old target.
+            if (transform.position != _appliedPosition || transform.rotation != _appliedRotation)
+                SyncFromTransform();
+
             // Rotation is applied before movement, so panning uses this frame's orientation.
             HandleRotation(keyboard);
+            SmoothRotation(dt);
             ApplyRotation();
             HandleMovement(keyboard, dt);
             HandleZoom();
-            ClampPosition();
+            _targetPosition = ClampPosition(_targetPosition);
+            SmoothPosition(dt);
+            RememberAppliedPose();
         }
 
         private void HandleMovement(UnityEngine.InputSystem.Keyboard keyboard, float deltaTime)
@@ -111,7 +138,7 @@
                 right.Normalize();
 
             var worldMove = (forward * moveInput.y + right * moveInput.x) * (speed * deltaTime);
-            transform.position += worldMove;
+            _targetPosition += worldMove;
         }
 
         private void HandleZoom()
@@ -128,13 +155,15 @@
             // direction.
             float steps = scrollY / 120f;
             var zoom = transform.forward * (steps * ZoomStep);
-            // Shorten the step to what the height limits allow, so the camera stops instead of sliding on.
-            float height = Mathf.Clamp(transform.position.y + zoom.y, MinHeight, MaxHeight);
-            // Example: at y 10 with MinHeight 8 and zoom.y -6, the height clamps to 8. The zoom is
-            // scaled by (8-10)/-6 = 1/3, moving 2 down and a third of the X/Z step.
+            // Shorten the step to what the height limits allow, so the target stops instead of
+            // sliding on. The target is used, not the gliding camera, so quick notches in a row
+            // cannot overshoot the limit.
+            float height = Mathf.Clamp(_targetPosition.y + zoom.y, MinHeight, MaxHeight);
+            // Example: with the target at y 10, MinHeight 8 and zoom.y -6, the height clamps to 8.
+            // The zoom is scaled by (8-10)/-6 = 1/3, moving 2 down and a third of the X/Z step.
             if (zoom.y != 0f)
-                zoom *= (height - transform.position.y) / zoom.y;
-            transform.position += zoom;
+                zoom *= (height - _targetPosition.y) / zoom.y;
+            _targetPosition += zoom;
         }
 
         private void HandleRotation(UnityEngine.InputSystem.Keyboard keyboard)
@@ -147,9 +176,9 @@
                 return;
 
             var delta = mouse.delta.ReadValue();
-            _yaw += delta.x * YawSpeed;
-            _pitch -= delta.y * PitchSpeed;
-            _pitch = Mathf.Clamp(_pitch, MinPitch, MaxPitch);
+            _targetYaw += delta.x * YawSpeed;
+            _targetPitch -= delta.y * PitchSpeed;
+            _targetPitch = Mathf.Clamp(_targetPitch, MinPitch, MaxPitch);
         }
 
         private bool IsRotating(UnityEngine.InputSystem.Keyboard keyboard, UnityEngine.InputSystem.Mouse mouse)
@@ -165,9 +194,8 @@
             transform.rotation = Quaternion.Euler(_pitch, _yaw, 0f);
         }
 
-        private void ClampPosition()
-        {
-            var p = transform.position;
+        private Vector3 ClampPosition(Vector3 p)
+        {
             // Height is always clamped, but X/Z only when UseBounds is set. MinBounds.y and
             // MaxBounds.y limit world Z.
             p.y = Mathf.Clamp(p.y, MinHeight, MaxHeight);
@@ -177,7 +205,49 @@
                 p.z = Mathf.Clamp(p.z, MinBounds.y, MaxBounds.y);
             }
 
+            return p;
+        }
+
+        private void SmoothRotation(float deltaTime)
+        {
+            float t = SmoothFactor(RotationSmoothTime, deltaTime);
+            // _yaw is never wrapped, so a plain Lerp turns the way the mouse was dragged.
+            // LerpAngle would take the short way round and spin backwards after a fast drag.
+            _yaw = Mathf.Lerp(_yaw, _targetYaw, t);
+            _pitch = Mathf.Lerp(_pitch, _targetPitch, t);
+
+            if (Mathf.Abs(_yaw - _targetYaw) < 0.001f)
+                _yaw = _targetYaw;
+            if (Mathf.Abs(_pitch - _targetPitch) < 0.001f)
+                _pitch = _targetPitch;
+        }
+
+        private void SmoothPosition(float deltaTime)
+        {
+            // Both ends are inside the bounds and height limits, so every point between them is
+            // too and the camera needs no extra clamp while gliding.
+            float t = SmoothFactor(MoveSmoothTime, deltaTime);
+            var p = Vector3.Lerp(transform.position, _targetPosition, t);
+            // Settle exactly on the target once close, so the camera does not creep forever.
+            if ((p - _targetPosition).sqrMagnitude < 0.000001f)
+                p = _targetPosition;
             transform.position = p;
+        }
+
+        private void RememberAppliedPose()
+        {
+            _appliedPosition = transform.position;
+            _appliedRotation = transform.rotation;
+        }
+
+        private static float SmoothFactor(float smoothTime, float deltaTime)
+        {
+            // Exponential damping does not depend on frame rate: two frames of dt cover the same
+            // distance as one frame of 2*dt. A time of zero jumps straight to the target.
+            if (smoothTime <= 0f)
+                return 1f;
+
+            return 1f - Mathf.Exp(-deltaTime / smoothTime);
         }
 
         private static Vector2 ReadKeyboardMove(UnityEngine.InputSystem.Keyboard keyboard)
